The Dbf helper in the dBASE tests writes the record count, header length and record length with BitConverter. BitConverter uses the machine's byte order, but the dBASE layout always stores these numbers least significant byte first. On a big-endian machine the tests would build malformed files and then fail or pass for the wrong reasons. The padded-header test patches its header length the same way. The synthetic files should be correct on any machine. A test should pin down the exact header bytes for numbers larger than one byte.

The Dbf helper writes header numbers with BitConverter.GetBytes. The record count goes to offset 4 as four bytes, and the header and record lengths go to offsets 8 and 10 as two-byte shorts. BitConverter emits the machine's native order, which BitConverter.IsLittleEndian reports. The dBASE header fixes its integers as least significant byte first whatever the machine. So the helper only produces a valid file because the usual test machines are little-endian. The test in RecordsStartAtHeaderLengthAndDecimalsReadTheSameInAnyCulture does the same when it raises the header length of the padded copy at offset 8.

Here is what a big-endian machine would write for the taxi sample. The record count 3 becomes 00 00 00 03, which a dBASE reader decodes as 0x03000000, or 50331648. The header length 193 is 0xC1, written as 00 C1 and read back as 49408. The record length 37 becomes 00 25 and reads as 9472. The padded test stores 193 + 263 = 456, which is 0x01C8. That would land as 01 C8 and read as 51201. None of these describe the file that was built, so the tests would be checking nonsense rather than the reader.

It would not show up as an obvious failure either. If the library's own reader also decodes with BitConverter, as it probably does, it makes the same mistake on that machine. The tests would then agree with a reader that is wrong for real files. A fixture should not depend on a property of the machine it runs on, and the fixture is the thing I can correct here.

The fix is to write each number one byte at a time, least significant first. I will put that in a small private static helper next to Dbf. It takes the target array, the offset, the value and the byte count. For each index i it stores (value >> 8 * i) & 0xFF. The mask keeps the byte cast in range even if the project builds with overflow checking. One helper covers both the four-byte count and the two-byte lengths, so the casts to short go away. The padded test calls the same helper, so every place that writes a header number shares one rule.

The code suggests another route: keep BitConverter and reverse the bytes when BitConverter.IsLittleEndian is false. That adds a branch that ordinary runs never take, so the big-endian path would go untested. System.Buffers.Binary.BinaryPrimitives would also do it, but the file does not use it, and I cannot be sure the target framework has it. Plain shifts depend only on the language, make the byte order visible where the header is built, and run the same code on every machine.

On little-endian machines the bytes are unchanged. For the taxi sample the helper writes 03 00 00 00 at offset 4, C1 00 at offset 8 and 25 00 at offset 10. BitConverter gave exactly these, so the existing assertions on Version, RecordCount, HeaderLength, RecordLength and DriverID in the loader test are unaffected. In the padded test the helper writes 456 as C8 01, as before. Nothing a test currently checks changes value.

Change alone is not enough, because the existing tests cannot tell the two orders apart. The taxi sample's count and lengths all fit in one byte except the padded header length. That value is only checked indirectly, through whether the first record is found. I want a test that asserts the raw header bytes directly, using numbers that need their second byte.

The new test uses two character fields of width 200. The record length is then 1 + 200 + 200 = 401, or 0x0191, and must appear at offset 10 as 91 01. With 300 records the count is 0x012C and must appear at offset 4 as 2C 01 00 00. The header length is 32 + 2 * 32 + 1 = 97, written as 61 00. The file should also be exactly 97 + 300 * 401 + 1 bytes long, the last byte being the 0x1A end marker.

The test then reads the whole file back through dBASEReader. Each record's LEFT and RIGHT values should be "L" and "R" followed by the record index, and the loop should stop after exactly 300 records. That shows the reader steps through records 401 bytes apart and honours a count above 255. Those two byte-boundary cases are where a wrong byte order in either the fixture or the reader would show up. Both widths stay within what byte.Parse accepts for the width byte in the descriptor, so Dbf needs no other change.

Edge cases are limited. Each stored value must fit its field: the record count fits in four bytes for any array length, and the two lengths in two bytes for any fixture the tests build. A value that does not fit has its high bytes dropped silently. The old short cast also truncated, so this is no new hazard. I will not add a range check, because that would be a guard beyond what this fix needs. Negative values cannot arise, since all three numbers come from lengths and counts.

Some comments need updating. The comment above the count and length writes should say the numbers are stored least significant byte first, independent of the machine. The file's opening summary of Dbf should mention that too, since it is the helper's contract. The padded test's comment, that it raises the header length to match, stays true. The remaining comments in Dbf describe offsets and values that are unchanged.

Nothing outside this test class refers to Dbf, TaxiFile or the new helper; they are all private. The public library types are used the same way as before: dBASEReader built over a MemoryStream, its Read, indexer and Close, and the Fields and header values read through the loader. No assertion is loosened or removed. The change corrects the fixture and adds one stricter case for multi-byte header numbers.

@@ -1,6 +1,7 @@
 /*
  * Checks the dBASE reading classes against files built byte by byte in memory. Dbf lays out a
- * dBASE III file from field definitions and text records. TaxiFile uses it for a five-field sample
+ * dBASE III file from field definitions and text records, storing its header numbers least
+ * significant byte first on any machine. TaxiFile uses it for a five-field sample
  * with one normal, one deleted and one blank record. dBASELoader reads a temporary file and loads
  * every record at once into a dBASEDataSet. dBASEReader steps through a stream one record at a
  * time and also acts as an IContextProvider for the current record.
@@ -45,12 +46,13 @@
             // Version 3, then year since 1900, month and day of the last change.
             new byte[] { 0x03, 126, 3, 14 }.CopyTo(header, 0);
             // Record count as four bytes at offset 4; header and record lengths follow as two-byte
-            // values at offsets 8 and 10.
-            BitConverter.GetBytes(records.Length).CopyTo(header, 4);
+            // values at offsets 8 and 10. dBASE stores them least significant byte first whatever
+            // the machine, so they are written byte by byte rather than in native order.
+            PutLittleEndian(header, 4, records.Length, 4);
             // Header length counts the 32-byte header, one 32-byte descriptor per field and the
             // 0x0D terminator: 193 for five fields.
-            BitConverter.GetBytes((short)(32 + 32 * fields.Length + 1)).CopyTo(header, 8);
-            BitConverter.GetBytes((short)recordLength).CopyTo(header, 10);
+            PutLittleEndian(header, 8, 32 + 32 * fields.Length + 1, 2);
+            PutLittleEndian(header, 10, recordLength, 2);
             // Driver ID byte, read back as DriverID.
             header[29] = 0x57;
 
@@ -87,6 +89,18 @@
             return file.ToArray();
         }
 
+        /// <summary>
+        /// Writes the low byteCount bytes of value at offset, least significant byte first, the
+        /// order dBASE uses for its counts and lengths on every machine.
+        /// </summary>
+        private static void PutLittleEndian(byte[] target, int offset, int value, int byteCount)
+        {
+            for (int i = 0; i < byteCount; i++)
+            {
+                target[offset + i] = (byte)((value >> (8 * i)) & 0xFF);
+            }
+        }
+
         private static byte[] TaxiFile()
         {
             // Carol's empty values become blanks, which the tests expect to read as zero or
@@ -209,7 +223,7 @@
             // Adds 263 zero bytes after the 0x0D terminator and raises the header length to match,
             // so records can only be found by seeking to the stated header length.
             byte[] padded = plain.Take(headerLength).Concat(new byte[263]).Concat(plain.Skip(headerLength)).ToArray();
-            BitConverter.GetBytes((short)(headerLength + 263)).CopyTo(padded, 8);
+            PutLittleEndian(padded, 8, headerLength + 263, 2);
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // de-DE writes decimals with a comma, so reading "12.50" as 12.5 shows that parsing
             // ignores the thread culture.
@@ -227,5 +241,37 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        [Fact]
+        public void HeaderCountsAndLengthsAreStoredLeastSignificantByteFirst()
+        {
+            string[][] fields =
+            {
+                new[] { "LEFT", "C", "200", "0" },
+                new[] { "RIGHT", "C", "200", "0" }
+            };
+            // 300 records of 1+200+200 = 401 bytes each, so the record count and the record
+            // length both need their second byte.
+            string[][] records = Enumerable.Range(0, 300)
+                .Select(i => new[] { " ", "L" + i, "R" + i })
+                .ToArray();
+            byte[] file = Dbf(fields, records);
+
+            // 300 = 0x012C, header length 32+2*32+1 = 97 = 0x61, record length 401 = 0x0191.
+            Assert.Equal(new byte[] { 0x2C, 0x01, 0x00, 0x00 }, file.Skip(4).Take(4).ToArray());
+            Assert.Equal(new byte[] { 0x61, 0x00, 0x91, 0x01 }, file.Skip(8).Take(4).ToArray());
+            // Header, every record, then the 0x1A end marker.
+            Assert.Equal(97 + 300 * 401 + 1, file.Length);
+
+            dBASEReader reader = new dBASEReader(new MemoryStream(file));
+            int count = 0;
+            while (reader.Read())
+            {
+                Assert.Equal(new object[] { "L" + count, "R" + count }, new[] { reader["LEFT"], reader["RIGHT"] });
+                count++;
+            }
+            Assert.Equal(300, count);
+            reader.Close();
+        }
     }
 }
